One click on the reset button in the template dialog throws away all three chosen print templates at once, with no chance to back out. Ask the user to confirm first, but only when at least one template has actually been chosen, so a slip loses nothing.

The handler `_ultraButton7_Click` returns early only when `_psiDetailProps` is null. Otherwise it overwrites `PrintTemplateFilenamePsi`, `PrintTemplateFilenameL2DMat` and `PrintTemplateFilenamefRSI` with empty strings and calls `HandleLoad`. Nothing keeps the old values, so after a misplaced click the user has to pick up to three templates again. The dialog is constructed by `PsiExportController` with a `PsiDetailProperties` object; whether cancelling the dialog would undo the reset still has to be checked there, so I don't want to rely on it.

I ask inside the handler, before the first assignment, because that is the last point where all three names are still intact. An undo would need saved copies and another control, which is more than this needs. `MessageBox` comes from `System.Windows.Forms`, which the code already uses. I make No the default button, so pressing Enter by reflex does not confirm the loss. The caption reuses the dialog's own title. The question itself is a plain English literal; if the program translates its texts, that probably needs a follow-up.

A question with nothing at stake would only be a nuisance, so I ask only if one of the three names is neither null nor empty. Suppose `PrintTemplateFilenamePsi` is "custom.doc" and the other two are empty. Today a click turns it into an empty string straight away. With the change the question appears: No leaves "custom.doc" in place and skips the refresh, while Yes clears it as before. If all three are empty, no question appears and the handler goes on to the assignments and `HandleLoad` just as it does now, which also still turns a null name into an empty string.

A check should pin down that any single name on its own triggers the question, that answering No changes none of the three, that Yes empties them all, and that empty settings pass through silently. The comments describing the reset have to mention the confirmation too.

@@ -2,7 +2,8 @@
  * Fills in and refreshes the dialog's three template file-name labels. The labels cover three
  * calculation variants: psi with a single temperature, psi with multiple temperatures, and f with
  * a single temperature. The buttons let the user pick a different template for one variant or
- * clear all of them. After any change, HandleLoad is run again so the labels show the current
+ * clear all of them, which has to be confirmed if a template has been chosen.
+ * After any change, HandleLoad is run again so the labels show the current
  * state of _psiDetailProps.
  */
 using System.Windows.Forms;
@@ -85,13 +86,27 @@
 
       /// <summary>
       /// Clears all three stored template file names to empty strings, then refreshes the labels to
-      /// show whatever GetFilenameToPrintForPage3 returns for the empty settings.
+      /// show whatever GetFilenameToPrintForPage3 returns for the empty settings. If at least one
+      /// file name is stored, the user has to confirm first; otherwise nothing is changed.
       /// </summary>
       void _ultraButton7_Click(object sender, System.EventArgs e)
       {
          if (null == _psiDetailProps)
          {
             return;
+         }
+         bool hasChosenTemplate = !string.IsNullOrEmpty(_psiDetailProps.PrintTemplateFilenamePsi)
+            || !string.IsNullOrEmpty(_psiDetailProps.PrintTemplateFilenameL2DMat)
+            || !string.IsNullOrEmpty(_psiDetailProps.PrintTemplateFilenamefRSI);
+         if (hasChosenTemplate)
+         {
+            DialogResult answer = MessageBox.Show(this,
+               "Do you really want to reset all chosen templates?", this.Text,
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+               return;
+            }
          }
          _psiDetailProps.PrintTemplateFilenamePsi = "";
          _psiDetailProps.PrintTemplateFilenameL2DMat = "";
